When a setting offers a fixed list of choices, the stored value only counts if its letter case matches a choice exactly. A value written by hand as "hard" or "HARD" is refused as not being one of "Easy", "Normal", "Hard". Some callers, such as ones reading hand-edited configs, need to be able to opt into case-insensitive matching. By default, matching must stay exact as it is now. When the option is on, an exact match must still win, so that choices differing only in case stay distinct.

At the moment `TryChoiceIndex` accepts only a string value and a non-null list. It then calls `choices.IndexOf(s)`, which uses the string's default equality and is therefore ordinal and case-sensitive. The comment above the call says as much. The index goes into `value` whether or not it was found, so a miss leaves -1 there and returns false. A stored "hard" checked against "Easy", "Normal", "Hard" gives false with value -1, even though the intent is obvious. In the settings code, a failed `TryToDouble` falls through to this lookup with the list's acceptable values. So the case mismatch is probably the only thing stopping such a value from becoming a number.

I want the lookup to tolerate case only when the caller asks for it. Changing the default would alter what existing callers and tests get, so the tolerance has to be opt-in. An optional `bool ignoreCase = false` at the end of the parameter list does this without breaking anything. C# allows an optional parameter after an `out` parameter. Every current call passes `out value`, `out var d` or `out _` positionally as the third argument and compiles unchanged. With the default, the method behaves exactly as today.

For the matching itself I could have swapped `IndexOf` for a single case-insensitive scan when the flag is set. That would break a list such as "Hard", "hard": stored "hard" would resolve to index 0 instead of its own exact entry at index 1. So I keep the exact `IndexOf` as the first step. The insensitive scan runs only when that misses and the flag is on. Exact matches always win, and the insensitive fallback takes the first choice that matches. This mirrors the existing "first index wins" rule for duplicates.

`IList<string>` has no built-in case-insensitive `IndexOf`. I write a small private helper next to `IsNumeric` that loops over `choices.Count` and compares each entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, returning -1 when nothing matches. I use ordinal rather than culture-aware comparison on purpose. Choice names are identifiers, not prose, and a culture-sensitive comparison could match or miss differently depending on the machine's culture. That would be odd in a file that already insists on `CultureInfo.InvariantCulture`. A null entry in the list can never equal the non-null `s`, so it never matches and needs no special case. Whitespace is not trimmed: " Hard" still misses. Trimming is a separate decision.

The tail of the method stays as it is. The result goes into `value` and the return is `i >= 0`, so a miss under the new option still leaves -1 and returns false, as the comment there states. I reword the comment over `IndexOf` so it describes the exact lookup as the default first step, and add a short comment on the fallback line. The doc comment gains a `param` entry that explains the opt-in and the exact-match preference.

Some examples against "Easy", "Normal", "Hard". Stored "hard" without the flag: false, value -1, as today. Stored "hard" with the flag: true, value 2. Stored "Normal" with the flag: the exact lookup hits at once, giving true and 1. With choices "Hard", "hard", stored "hard" and the flag on gives 1 through the exact path, and "HARD" gives 0 through the fallback. A non-string value such as 2, or a null list, still returns false before any lookup, with value 0.

Tests should pin down several things. Case-insensitive matching succeeds only when asked. The default call with "hard" still fails with -1. Exact matches beat earlier case-variant entries. A list containing a null entry does not throw under the flag. The existing null-list case returns false regardless of the flag. Callers that want the tolerance, probably the settings reader for hand-edited values, can pass `ignoreCase: true` later. I leave their call sites alone.

@@ -45,14 +45,20 @@
         /// The stored string's index among <paramref name="choices"/>; false when there are no choices
         /// or the stored value is not one of them.
         /// </summary>
-        public static bool TryChoiceIndex(object boxed, IList<string> choices, out double value)
+        /// <param name="ignoreCase">
+        /// When true, a stored value that differs from a choice only in letter case still matches.
+        /// An exact match is always preferred, so choices that differ only by case stay distinct.
+        /// </param>
+        public static bool TryChoiceIndex(object boxed, IList<string> choices, out double value, bool ignoreCase = false)
         {
             value = 0;
             // Only string values can be choices; a null list refuses rather than throwing.
             if (!(boxed is string s) || choices == null) return false;
-            // IndexOf matches exactly and case-sensitively; with duplicate choices the first index
-            // wins.
+            // The exact lookup comes first: IndexOf matches case-sensitively; with duplicate choices
+            // the first index wins.
             int i = choices.IndexOf(s);
+            // Only when the exact lookup misses, and the caller asked for it, does case get ignored.
+            if (i < 0 && ignoreCase) i = IndexOfIgnoringCase(choices, s);
             // On a miss value is left at -1 while the result is false.
             value = i;
             return i >= 0;
@@ -62,5 +68,18 @@
         /// Relies on TypeCode ordering SByte, Byte, Int16 … Double, Decimal as one contiguous run.
         /// </summary>
         private static bool IsNumeric(TypeCode code) => code >= TypeCode.SByte && code <= TypeCode.Decimal;
+
+        /// <summary>
+        /// First index whose choice equals <paramref name="s"/> under ordinal case-insensitive
+        /// comparison, or -1. Null entries never match.
+        /// </summary>
+        private static int IndexOfIgnoringCase(IList<string> choices, string s)
+        {
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (string.Equals(choices[i], s, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
     }
 }
